Building names not yet translated in the sheet load as blank text, so players in those languages would see a building without a name. Let whoever runs the sheet load choose to have such names filled with the English text. Loads that don't ask for it must give the same result as today.

ExcelLoad takes the name from the cell of the requested language and accepts whatever is there. In the ARB branch that means sheet[row, 6] goes straight into values.Name, and the next thing that happens is the duplicate check on the index. Nothing looks at whether the name has any text, so an untranslated cell becomes an empty name. BuildViewController puts the building name on screen, so the gap probably ends up as a blank label.

I want the fallback inside the load, right after the language cell is read, because that is the only moment when the other languages of the same row are still at hand. Once the record is built it holds one name and no trace of the English one. Filling the gap at display time would need a second table. I make it an optional last argument, englishFallback, defaulting to false, so the existing three-argument call in WD_String still compiles and behaves as before. Someone checking translations may also rely on blanks staying blank, which is another reason not to switch it on for everyone.

Take an ARB row whose cell 6 is empty and whose cell 3 holds "Barracks". Today Name is "", and without the new argument it stays "". With englishFallback set to true it becomes "Barracks". If cell 6 has text, that text is kept either way. If the English cell is empty too, the name stays empty and the load carries on. The test is for an empty name rather than for particular languages, so a language type that matches no branch should get English as well. A cell holding only spaces counts as text and is left alone.

The column counter feeds the error message, and I leave it untouched, since the fallback is not another step through the row. A test should pin down the empty cell with the option on and off, a filled cell with it on, and a row with both cells empty.

@@ -141,7 +141,12 @@
 			BuildingName.map[item.BuildingNameIndex] = item;
 		}
 
-		public static void ExcelLoad(string path, string language, string languageType)
+		/// <summary>
+		/// Loads the sheet with names in the language given by languageType. With englishFallback
+		/// set, a name that is still empty after that is taken from the English column of the same
+		/// row. Without it, untranslated names stay empty.
+		/// </summary>
+		public static void ExcelLoad(string path, string language, string languageType, bool englishFallback = false)
 		{
 			int row = 0;
 			int column = 0;
@@ -193,6 +198,13 @@
 							values.Name = Convert.ToString(sheet[row, 6]);
 							column++;
 						}
+						// Also covers a languageType that matches none of the branches above. The
+						// column counter is left alone, because this is no further step along the
+						// row.
+						if (englishFallback && string.IsNullOrEmpty(values.Name))
+						{
+							values.Name = Convert.ToString(sheet[row, 3]);
+						}
 						foreach (BuildingName.Values existing in BuildingName.list)
 						{
 							if (existing.BuildingNameIndex == values.BuildingNameIndex)
